The town-location tests each build a French `GeoLocalisation`, locate it and then check the coordinates in their own way. The no-request test checks only the latitude, while the others check both. Each location test should check latitude and longitude through one shared path, so that the checks stay consistent.

Three tests repeat the same sequence: build a `GeoLocalisation` with the country "France" and code "FR", call `LocaliseVille` with a `Contexte`, then compare `loc.lat` and `loc.lng`. `LocaliseUneVilleConnue` and `VilleInconnueDonneZero` each spend three lines on this. `SansAdresseOuSansAutoLocalisationAucuneRequete` folds the call into a single `Assert.Equal` on `.lat` and never looks at `.lng`. That difference is not intended. It is simply what the shorter inline form allowed. If the no-request path ever returned a zero latitude with a stray longitude, that test would miss it.

I am adding one private helper next to `Contexte`. It takes the postcode, the town, the auto-localisation flag and the expected latitude and longitude. It performs the localisation and asserts both coordinates. The helper asserts rather than returns the position, so I never have to spell out the return type of `LocaliseVille`. Every call site is then a single line. I considered a helper that only builds the `GeoLocalisation`, but it removes less repetition and leaves the uneven coordinate checks in place.

`ServiceInjoignableRelanceLErreur` keeps its inline construction. It needs the bare call inside `Assert.Throws`, and routing it through an asserting helper would hide what is expected to throw. `CheckConnexionMaps` stays where it is in the known-town test, before the localisation. The proxy setup is untouched, so the order of requests against the stand-in does not change.

Take the known town with cp "75001" and ville "Paris". Today the test compares 48.8606m with `loc.lat` and 2.3376m with `loc.lng`. Through the helper it compares exactly the same two values. Now take the closed-port case with empty cp and ville and auto-localisation on. Today only `lat == 0m` is checked. With the helper, both `lat` and `lng` must be 0m, and the same holds for "75001"/"Paris" with auto-localisation off. That is a tighter check, not a looser one. No existing assertion is dropped, and the theory data stays as it is.

@@ -17,6 +17,14 @@
             var contexte = new ContexteMetier();
             contexte.UserParams.LocalComportement.AutoLocalisation = autoLocalisation;
             return contexte;
+        }
+
+        /// <summary>Locates a French town and checks both coordinates.</summary>
+        private static void AssertPosition(string cp, string ville, bool autoLocalisation, decimal lat, decimal lng)
+        {
+            var loc = new GeoLocalisation(cp, ville, "France", "FR").LocaliseVille(Contexte(autoLocalisation));
+            Assert.Equal(lat, loc.lat);
+            Assert.Equal(lng, loc.lng);
         }
 
         /// <summary>Points the proxy at the stand-in, or at a port where nothing listens.</summary>
@@ -40,18 +48,14 @@
         {
             Proxy(false);
             Assert.True(GeoLocalisation.CheckConnexionMaps());
-            var loc = new GeoLocalisation(cp, ville, "France", "FR").LocaliseVille(Contexte(true));
-            Assert.Equal(48.8606m, loc.lat);
-            Assert.Equal(2.3376m, loc.lng);
+            AssertPosition(cp, ville, true, 48.8606m, 2.3376m);
         }
 
         [Fact]
         public void VilleInconnueDonneZero()
         {
             Proxy(false);
-            var loc = new GeoLocalisation("99999", "Nulleville", "France", "FR").LocaliseVille(Contexte(true));
-            Assert.Equal(0m, loc.lat);
-            Assert.Equal(0m, loc.lng);
+            AssertPosition("99999", "Nulleville", true, 0m, 0m);
         }
 
         /// <summary>The proxy points at a closed port, so any request would end in an error.</summary>
@@ -59,8 +63,8 @@
         public void SansAdresseOuSansAutoLocalisationAucuneRequete()
         {
             Proxy(true);
-            Assert.Equal(0m, new GeoLocalisation("", "", "France", "FR").LocaliseVille(Contexte(true)).lat);
-            Assert.Equal(0m, new GeoLocalisation("75001", "Paris", "France", "FR").LocaliseVille(Contexte(false)).lat);
+            AssertPosition("", "", true, 0m, 0m);
+            AssertPosition("75001", "Paris", false, 0m, 0m);
         }
 
         [Fact]
